For whole-scene scripts, passing results along the assignment chain has two faults. If the links lead back to a parameter already on the path, the run never finishes walking them and brings the process down. If one output of the script is linked to another, the linked value can replace what the script calculated for that second output, depending on the order of the outputs, while the returned result still shows the script's value.

Looping chains should end normally. A value the script successfully wrote itself should stay, and parameters further along should follow that value.

The chain walk for whole-scene scripts sits inside the loop over the script's outputs. Each output is written to the DataCenter, and then, when `_attachedPart` is "All", `CompleteAssignment` collects every linked target and `UpdateDataByParameterList` writes them. Only after that does the loop move on to the next output. Both faults come from this arrangement: the walk keeps no memory of where it has been, and it runs before the remaining outputs are known.

The first fault is plain in `CompleteAssignment`. It finds the links whose source matches the current id and scope, adds a `SimplifyParameter` for each target, and calls itself on that target. The only thing that stops it is running out of links. If the links form a loop, they never run out. Take a script with key K that returns A = 5, with links from A to B and from B back to A, all in scope K. The present lines add B, then A, then B again, each time one call deeper and with a longer list, until the stack is exhausted. In .NET a stack overflow cannot be caught, so one badly linked model takes the whole process with it.

The second fault is quieter. Say the same script returns B = 2 and then A = 1, with links from A to B and from B to C in scope K. Today B is written as 2 and its walk sets C to 2. Then A is written as 1 and its walk sets B to 1 and C to 1. The script calculated 2 for B, and the returned map reports 2 under B's id because that write succeeded, but the value handed to the DataCenter last is 1. Anything reading the returned map and anything reading the scene then probably disagree.

If the script returns A first and B second, the same model ends with B at 2 and C at 2. So the outcome depends on the order in which the script happens to fill its map, which no script author is likely to think of as meaningful. I want the rule to be that a value the script wrote is final for that run, and the chain only fills in parameters the script did not write.

To apply that rule the walk has to know all the successful writes, including those of outputs that come later in the map. That rules out a guard inside the existing loop alone, because when the first output is handled the later ones have not been tried. I therefore let the loop only write and remember, and do the walking afterwards. `chainSources` keeps the id and value of each matched output of a whole-scene script in the script's order, and `writtenIds` keeps the ids in the success branch.

I considered building the set of protected ids from the names in the result map before the loop, which would have left the walk where it is. It is simpler, but it protects too much. An output whose write does not succeed has no script value in the scene to protect, and today a link from another output can still give it a value. Using only the accepted ids keeps that path open.

The identity of a target has to include the scope as well as the id. The walk starts in the scope of `Calculate.Key`, and links are matched on both `SourceId` and `SourceScope`. So the protected entries are pairs of an accepted id and `Calculate.Key`. A target with the same id in a different scope is a different place and is still written. A set keyed on the id alone would wrongly drop it.

For the loop itself, `CompleteAssignment` takes a set of the places already reached and skips a target that cannot be added to it. The set starts with the source of the walk as well as the accepted outputs. The source matters separately, because its own write may have failed, in which case it is missing from `writtenIds`, and a loop should still not hand it its own value. With A = 5 and the A to B to A loop, the walk now adds B with 5, finds A already in the set, and ends with a list of one entry.

The same set also protects the script's values. With B = 2 and A = 1 as above, both are written first. The walk from B adds C with 2. The walk from A meets B, which is already in the set, and stops there, so nothing past B gets A's value through B. B stays at 2 and C stays at 2. Returning A before B gives the same result, so the order of the map no longer decides it for linked outputs.

Stopping at a protected output, and not just skipping its write while walking on, is deliberate. Every matched output of a whole-scene script is itself a source, so whatever hangs off B is visited from B with B's value. Walking through B with A's value would bring back the same overwriting one step further along.

Each output gets a fresh set. If A and B are both outputs and both link to C, which the script does not return, today the later output wins because its batch is written later. A set shared between outputs would make the first one win, which is a change I have no reason to make. Within a single walk the set does have one small side effect. When two branches from one output meet at the same target, that target is listed once where it was listed twice, but every entry in a walk carries the same value, so the value written is the same.

I keep the recursion. With the set in place it can go no deeper than the number of distinct targets in the chain, so the unbounded case is gone, and the depth-first order that the comment describes still holds for targets that are not skipped. An explicit stack would also work but would need extra care to keep that order, for no gain here.

The calls to the DataCenter shift slightly. All outputs are now written before any chain batch, where writes and batches used to alternate. `UpdateDataByParameterList` is still called once per output that has targets, and the collected changes still go through the single `UpdateSceneDatas` call at the end, which still runs when the list is empty. I expect the DataCenter to apply writes in call order, which still has to be checked, but nothing in the new order relies on more than the present code does. A script that is not whole-scene collects no sources, so the new step does nothing for it.

Tests should pin the loop first: a model linked A to B and back to A must return from `Run` with B holding A's value. Next come two linked outputs returned in both orders, checking that the second output and the parameter beyond it hold the script's value each time, and that the returned map agrees. A target with the same id in another scope must still be written, and a target shared by two outputs must still take the later one's value. The solver is created through an object initializer with `Calculate`, followed by `Build` and `Run`, and none of that changes, so existing callers need no adjustment.

@@ -5,7 +5,9 @@
  * message values for input pins and then scene or global data for each parameter id, registers
  * script functions and runs the script. A boolean result is keyed by Calculate.Key. A map result
  * is written back to the DataCenter and, for whole-scene scripts, passed along the assignment
- * chain, with all scene changes pushed in one batch.
+ * chain after every output is written. The chain never replaces a value the script wrote itself,
+ * and it reaches each target at most once per output, so links that form a loop still end. All
+ * scene changes are pushed in one batch.
  */
 using BelreVan.ScriptExcute.JavaScript;
 using System;
@@ -194,6 +196,10 @@
         {
             var result = new Dictionary<string, object>();
             var updatedItems = new List<SceneData>();
+            // Outputs to pass along the assignment chain after the loop, in the script's order.
+            var chainSources = new List<(string Id, object? Value)>();
+            // Ids of the outputs whose write succeeded. The chain must not overwrite these.
+            var writtenIds = new HashSet<string>();
             //单独的场景赋值
 
             ContextParameter? contextParameter;
@@ -218,12 +224,14 @@
                 }
 
 
-                // A successful write is reported by parameter id, and an output whose scene
+                // A successful write is reported by parameter id, and the id is remembered so that
+                // the assignment chain leaves the written value alone. An output whose scene
                 // property was not found is reported by name. A double equal to MaxValue or
                 // infinite is reported as null; for example, Infinity for parameter P gives {P:
                 // null}.
                 if (scenePropertyOK && sceneDataNull)
                 {
+                    writtenIds.Add(contextParameter.Id);
                     if (dic.Value is double valueDouble && (valueDouble == double.MaxValue || double.IsInfinity(valueDouble)))
                         result[contextParameter.Id] = null!;
                     else
@@ -242,34 +250,74 @@
                 {
                     updatedItems.AddRange(changedItems);
                 }
-                // Only whole-scene scripts follow the assignment chain, starting from the
-                // parameter id in this calculation's key scope.
+                // Only whole-scene scripts follow the assignment chain. The walk waits until every
+                // output has been tried, because it must know all the values the script wrote,
+                // including those of outputs that come later in the map.
                 if (_attachedPart == "All")
                 {
-                    List<SimplifyParameter> simplifyParameters = [];
-                    CompleteAssignment(contextParameter.Id, Calculate.Key, dic.Value, simplifyParameters);
-                    if (simplifyParameters.Count > 0)
-                    {
-                        updatedItems.AddRange(DataCenter.Instance.UpdateDataByParameterList(Calculate.InstanceKey, simplifyParameters, false));
-                    }
-                }
-
-            }
+                    chainSources.Add((contextParameter.Id, dic.Value));
+                }
+
+            }
+            updatedItems.AddRange(PassAlongAssignmentChain(chainSources, writtenIds));
+
             // Called after every run, even when the list is empty.
             DataCenter.Instance.UpdateSceneDatas(Calculate.InstanceKey, updatedItems);
 
 
             return result;
         }
-        private void CompleteAssignment(string startId, string startScope, object? newValue, List<SimplifyParameter> simplifyParameters)
+
+        /// <summary>
+        /// Writes the value of each output to the parameters the assignment chain links to it, and
+        /// returns the scene data that changed. Every walk starts from the output's id in this
+        /// calculation's key scope.
+        /// </summary>
+        private List<SceneData> PassAlongAssignmentChain(List<(string Id, object? Value)> chainSources, HashSet<string> writtenIds)
+        {
+            var changedItems = new List<SceneData>();
+            foreach (var (sourceId, value) in chainSources)
+            {
+                // The source counts as reached even when its own write failed, so a loop never
+                // hands it its own value. The written outputs count as reached too: for outputs
+                // A = 1 and B = 2 with a link from A to B, B keeps 2, and whatever follows B gets
+                // its value from B's own walk.
+                // The set is new for each output, so when two outputs link to the same target the
+                // later output still decides its value.
+                var reached = new HashSet<(string Id, string Scope)> { (sourceId, Calculate.Key) };
+                foreach (var writtenId in writtenIds)
+                {
+                    reached.Add((writtenId, Calculate.Key));
+                }
+
+                List<SimplifyParameter> simplifyParameters = [];
+                CompleteAssignment(sourceId, Calculate.Key, value, simplifyParameters, reached);
+                if (simplifyParameters.Count > 0)
+                {
+                    changedItems.AddRange(DataCenter.Instance.UpdateDataByParameterList(Calculate.InstanceKey, simplifyParameters, false));
+                }
+            }
+
+            return changedItems;
+        }
+
+        /// <summary>
+        /// Collects the targets linked to the given id and scope, directly or through other targets.
+        /// A target already in <paramref name="reached"/> is skipped together with its own links.
+        /// </summary>
+        private void CompleteAssignment(string startId, string startScope, object? newValue, List<SimplifyParameter> simplifyParameters, HashSet<(string Id, string Scope)> reached)
         {
             // Walks depth-first: for A to B to C the list gets B and then C, each carrying the
-            // script's value for A.
+            // script's value for A. For A to B and back to A the list gets only B.
             var assignments = Calculate.AssignmentChain.FindAll(o => o.SourceId == startId && o.SourceScope == startScope);
             foreach (var assignment in assignments)
             {
+                // The same id in another scope is a different target, so both parts are compared.
+                if (!reached.Add((assignment.TargetId, assignment.TargetScope)))
+                    continue;
+
                 simplifyParameters.Add(new SimplifyParameter(assignment.TargetScope, assignment.TargetId, newValue));
-                CompleteAssignment(assignment.TargetId, assignment.TargetScope, newValue, simplifyParameters);
+                CompleteAssignment(assignment.TargetId, assignment.TargetScope, newValue, simplifyParameters, reached);
             }
         }
     }
